The OK handling in the account edit presenter is harder to follow than it should be. Four name checks each repeat the same steps: show a message, focus the name field, mark the attempt failed. The duplicate-name rule is spread over three small methods that each guard the same lookup with opposite conditions. The constructor also sets the adding flag separately in both branches. Please simplify this so the name rules can be read and changed in one place. Users must see exactly the same messages, in the same order, with the same focus, and nothing else may change.

Right now `ClickOKButton` holds one long if/else-if chain. The first four branches are all about the account name: empty, duplicate, containing a colon, or named "Unassigned". Each branch does the same three things with a different string. It calls `view.messageBox`, calls `view.SetNameFocus()` and sets `success = false`. Only the fifth branch, the starting-balance check, behaves differently. It relies on `CommonMessages.TestAndWarnAboutNonNumeric` to show its own message and then focuses the balance field instead. So the chain mixes two concerns: deciding what is wrong with the name, and reacting to it on the view. Those reactions are copied four times.

The duplicate rule has a similar shape. `IsDuplicateName` ORs together `NewAccountDuplicateName` and `ExistingAccountDuplicateName`. The first is `isAddingNewAccount && MatchesExistingAccountIgnoringCase(name)`. The second is `!isAddingNewAccount && MatchesExistingAccountIgnoringCase(name) && !string.Equals(account.Name, name, OrdinalIgnoreCase)`. The adding flag appears in both, once plain and once negated. To see the actual rule, a reader has to combine the two in their head. Algebraically the expression is just "the lookup matches, and either we are adding or the name differs from the account's own current name, ignoring case".

In the constructor, `isAddingNewAccount` is assigned `true` in one branch and `false` in the other. It is simply whether `accountToEdit` was null. That is a small thing, but it belongs to the same tidy-up. The flag is what the duplicate rule and the OK path branch on, so it should read as one fact.

I want the name rules to live in one method that answers a single question: what is wrong with this name, if anything? It will return the message text for the first failing rule, or null when the name is acceptable. `ClickOKButton` then has one name branch: if there is an error, show it, focus the name and fail. The starting-balance branch stays as the `else if` after it. The exclusivity the existing comment describes is kept exactly. Only the first failing check is reported, and the balance is only looked at once the name passes.

I also considered an early-return style in `ClickOKButton`. That would drop the `success` variable. But the variable is read by the "Nothing is written ... unless every check passed" block. That block and its comment explain clearly why a failed OK leaves the pending mapping removals untouched. I'd rather keep that structure and only shrink the chain in front of it. Another option is a small table of predicate/message pairs. That feels heavier than the problem needs in this codebase. The helper reads top to bottom in the same order as today, which matters because order decides which message wins.

The order inside the helper has to match the current chain exactly: empty, duplicate, invalid character, "Unassigned". The order is observable. Take the name "Unassigned" while adding a new account. `MatchesExistingAccountIgnoringCase` compares the lookup result against `package.Accounts.Unassigned`. So a name that finds the Unassigned account, or finds nothing, if the lookup then falls back to it as it probably does, is not reported as a duplicate. The colon check passes. The last rule fires with "You can't name an account \"Unassigned\".\nPlease choose another name." Under the new code the same checks run in the same order, so the same message comes back. The helper also keeps the `account != null && !account.IsUnassigned` guard and its migration comment verbatim, including the case-insensitive `string.Compare`.

Another example: the user adds a new account called "savings" while an account "Savings" already exists. Today, `FindAccountByName` presumably returns that existing account, which is not Unassigned, so the lookup matches. We are adding, so `NewAccountDuplicateName` is true, and the user sees "An account with this name already exists." with focus on the name. With the collapsed rule, the lookup matches, `isAddingNewAccount` is true, and the result is the same message through the same single branch.

For editing, suppose the existing account is "Savings" and the user retypes it as "SAVINGS". Today `NewAccountDuplicateName` is false because we are not adding. `ExistingAccountDuplicateName` sees the lookup match, but `string.Equals("Savings", "SAVINGS", OrdinalIgnoreCase)` is true, so it returns false and no error is raised. In the collapsed form, the lookup matches, we are not adding, and the names are equal ignoring case, so again no duplicate. The explanatory comment about typing the account's own name in another case moves with the rule, because it is still exactly what that clause is for.

Evaluation counts stay the same too. In the old pair, `MatchesExistingAccountIgnoringCase` runs exactly once per call. One method short-circuits on the adding flag before calling it, and the other runs only when the flag is the opposite. In the new form the lookup runs once, first. The lookup is a read against the account collection and probably has no side effects. Even so, calling it once keeps the behaviour identical.

All the touched members are private: `IsDuplicateName`, the two helpers being folded into it, and the new error helper. Nothing outside the presenter can depend on them. The public surface does not change. The form builds the presenter with the same three arguments, reads `Account` afterwards, checks the boolean from `ClickOKButton`, has `TypeItems` set only on the adding path, and calls `TypeSelectionChanged`. All of that keeps working. In the constructor, `view.TypeItems = GetTypeItems()` still runs only when adding. The new `Account` is still created with an empty name and today's date, so the comment about `AccountType` possibly having no value when editing stays true and stays in place.

The message strings must be copied character for character. That includes the trailing space after the colon message and the embedded newline in the "Unassigned" message. They are user-visible, and possibly something checks them in tests. The view interaction after an error is unchanged: `messageBox` first, then `SetNameFocus`, then failure. The balance branch keeps calling `SetBalanceFocus` without a message of its own, as its comment says.

The starting-balance transaction, the mapping removals and `SetInflowOrOutflowAndCategory` are out of scope here. They are not duplicated. Pulling them apart would make this a broader restructuring rather than a simplification of the validation.

A test should pin down the whole precedence. An empty name reports the empty-name message even when the balance is non-numeric. A duplicate name that also contains a colon reports the duplicate message. Editing an account to its own name in another case succeeds. Adding with an existing name in another case fails. "Unassigned" is rejected in any casing for an ordinary account. After any name failure, `SetNameFocus` is called, `SetBalanceFocus` is not, and no mapping removals reach the mapping manager.

@@ -28,18 +28,17 @@
         {
             view = parentView;
             this.package = package;
-            if (accountToEdit == null)
+            this.isAddingNewAccount = accountToEdit == null;
+            if (isAddingNewAccount)
             {
                 // A new account starts with an empty name and today's date, and only the add path
                 // fills the type list, so AccountType may have no value when editing.
                 this.account = new Account(package.Transactions, String.Empty, DateTime.Today, false);
-                this.isAddingNewAccount = true;
                 view.TypeItems = GetTypeItems();
             }
             else
             {
                 this.account = accountToEdit;
-                this.isAddingNewAccount = false;
             }
             view.AccountName = account.Name;
             view.StartDate = account.StartDate;
@@ -79,29 +78,12 @@
             string startingBalance = view.StartingBalance;
             decimal startingBalanceInDecimal = 0;
             // The checks are exclusive: only the first failing one is reported and focused, so a
-            // later problem shows only after the earlier one is corrected.
-            if (String.IsNullOrEmpty(accountName))
-            {
-                view.messageBox("Please provide an account name.");
-                view.SetNameFocus();
-                success = false;
-            }
-            else if (IsDuplicateName(accountName))
-            {
-                view.messageBox("An account with this name already exists.");
-                view.SetNameFocus();
-                success = false;
-            }
-            else if (!CategoryNameUtilities.IsNameValid(accountName))
-            {
-                view.messageBox("An account name may not contain a \":\" ");
-                view.SetNameFocus();
-                success = false;
-            }
-            else if (account != null && !account.IsUnassigned && // for migration we allow this as we create the acct first 
-                     string.Compare(accountName, "Unassigned", StringComparison.OrdinalIgnoreCase) == 0) // ignore case so it's consistent w/ account browser
-            {
-                view.messageBox("You can't name an account \"Unassigned\".\nPlease choose another name.");
+            // later problem shows only after the earlier one is corrected. All name rules are
+            // checked before the starting balance.
+            string nameError = GetAccountNameError(accountName);
+            if (nameError != null)
+            {
+                view.messageBox(nameError);
                 view.SetNameFocus();
                 success = false;
             }
@@ -163,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule the given account name breaks, or null if the
+        /// name is acceptable. The rules are checked in a fixed order, so only one problem is
+        /// reported at a time.
+        /// </summary>
+        private string GetAccountNameError(string accountName)
+        {
+            if (String.IsNullOrEmpty(accountName))
+                return "Please provide an account name.";
+            if (IsDuplicateName(accountName))
+                return "An account with this name already exists.";
+            if (!CategoryNameUtilities.IsNameValid(accountName))
+                return "An account name may not contain a \":\" ";
+            if (account != null && !account.IsUnassigned && // for migration we allow this as we create the acct first 
+                string.Compare(accountName, "Unassigned", StringComparison.OrdinalIgnoreCase) == 0) // ignore case so it's consistent w/ account browser
+                return "You can't name an account \"Unassigned\".\nPlease choose another name.";
+            return null;
+        }
+
+        /// <summary>
         /// Sets the inflow or outflow field based on the sign of the number,
         /// and the category for a non-negative amount in an asset account
         /// </summary>
@@ -212,20 +213,12 @@
 
         private bool IsDuplicateName(string name)
         {
-            return NewAccountDuplicateName(name) || ExistingAccountDuplicateName(name);
-        }
-
-        private bool NewAccountDuplicateName(string name)
-        {
-            return this.isAddingNewAccount && MatchesExistingAccountIgnoringCase(name);
-        }
-
-        private bool ExistingAccountDuplicateName(string name)
-        {
+            if (!MatchesExistingAccountIgnoringCase(name))
+                return false;
+
             // When editing, typing the account's own current name in another case is not a
             // duplicate; only a match with some other account is.
-            return !this.isAddingNewAccount &&
-                MatchesExistingAccountIgnoringCase(name) &&
+            return this.isAddingNewAccount ||
                 !string.Equals(this.account.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
